When the column mappings are reloaded for a set of statements, a requested statement whose mappings have all been removed from the metadata keeps the columns loaded earlier. The list in memory then describes columns that no longer exist, and nothing tells the caller so.

Callers should be able to ask, per call, that such statements end up with an empty column list once the reload has read everything. This must be opt-in: calls written as they are today keep their present result. Statements that were not requested, and reloads that fail or are stopped midway, must not lose columns this way.

The reload is driven entirely by the rows that come back. A statement's old list is dealt with when its first row arrives, that is, when the StatementID read from the row differs from coLastStatementList. A statement with no rows never produces that first row, so nothing happens to it. The comment above the comparison says as much: statements that return no rows keep their old lists.

That is harmless when a statement never had any mappings, since an empty list stays empty. It is wrong when a statement had mappings at an earlier load and has none now. The metadata says there are no columns, while Default.dicStatement still offers the old ones, and whatever builds on that list probably goes on treating them as current. The cause is that an absent statement leaves no trace in the result, so the method has to compare what was asked for with what came back.

Both halves of that comparison are within reach. The ids asked for pass through int.TryParse while the filter is built, but they are kept only as strings for the SQL text. The ids that came back are parsed into liStatementID on every row and then forgotten, apart from the last one. I keep each side in a HashSet of int, coRequestedIds and coReturnedIds, and after the reader is exhausted I empty the lists of ids found in the first set but not in the second.

A simpler idea is to empty every requested list before the query runs. I reject it because a connection that cannot be opened, or a read that breaks halfway, would then cost the user columns that are still valid. Doing the work after the while loop means it is reached only when all rows have been read without an exception. A failure leaves that code by exception, so it never gets to treat an unread statement as an unmapped one.

I make this an optional parameter, bClearUnmapped, with false as its default, instead of changing the behaviour for everyone. The method is called from the edit confirmation, the start, the toolbar and the load steps, always with the id string alone, and those calls compile unchanged and skip the new step. There is also a concrete reason for caution: the query reads with NOLOCK, so a save in progress elsewhere may briefly show a statement without its rows. A caller should choose the stricter result knowing that, so I say it in the comment above the signature.

Take the id string "12;7", where statement 12 has three mapping rows, statement 7 has none, and both are in the dictionary with five columns each from an earlier load. Under the present lines 12 ends with its three fresh columns, assuming its data source is known, and 7 still has its five old ones. With the new parameter left out, the outcome is the same. With it set to true, the requested set is 12 and 7, the returned set is 12, and 7 ends with an empty list while 12 keeps its three.

A messier string such as "12; 7,,x,30" shows the filtering. Only pieces that parse are kept, so the requested set is 12, 7 and 30, and "x" plays no part. If only 12 returns rows and 30 is not in Default.dicStatement, the helper empties 7 and passes over 30, because there is no list in memory for it. Repeated ids collapse in the set, and the strings that go into the filter stay exactly as they are, so the query text does not change. A string with no usable id gives an empty requested set, and the helper has nothing to do.

The place where a returned id is recorded needs care. The obvious spot is inside the block that runs when the StatementID changes, since that runs once per statement. But coLastStatementList starts at 0, so a StatementID of 0 never enters that block; its columns could be refilled and then wiped at the end as if no row had come back. I record the id immediately after it is parsed, on every row. A set ignores repeats, so the extra calls cost very little and the special value needs no separate treatment.

Recording at that point also settles what happens to a row that is later skipped because its data source is unknown. The statement does have mappings, so it counts as returned and the new step leaves it alone. Its list is whatever the existing row handling makes of it. I want the option to mean only that no mapping row exists, and not to mix that with other reasons for a short list.

The returned set belongs to a single attempt. I declare it next to coDataSourceId, beside the marker that also starts fresh there, so ids seen in an attempt that broke off cannot hide a statement that has no rows in the attempt that succeeds. The requested set is built once, together with the filter, because the request does not change between attempts.

Stopping is the other path to respect. An empty Default.vEntity_Key is how a stop shows itself here, so I test it again before emptying anything; if the key went away while rows were being read, the lists are left alone. The filter is also combined with an entity condition, so a requested statement of another entity would return no rows and count as unmapped. The dictionary probably holds only the current entity's statements, but that should be checked before a caller passes true with ids from elsewhere.

Two comments need attention as well: the file header should describe the option, and the remark that statements without rows keep their lists now holds only by default. A test should pin the "12;7" case with the parameter absent, false and true, a dictionary entry that was not requested and must keep its columns, a StatementID of 0 with rows, and a read that fails partway with true, after which a requested statement that produced no row still has its earlier list.

@@ -6,7 +6,9 @@
  * with DSStatementColumns objects. For each row, the method also fills in the data source's output
  * schema if it is missing and adjusts the row's TransformSQL. It relies on Default.vEntity_Key,
  * Default.dicStatement and Default.dicDataSource being filled beforehand, and skips rows whose
- * statement or data source is not in those dictionaries.
+ * statement or data source is not in those dictionaries. A requested statement that has no mapping
+ * row left never reaches its first row, so its earlier list is kept by default; when the caller
+ * passes bClearUnmapped as true, that list is emptied after all rows have been read.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,31 @@
     // Estrutura dos mapeamentos
     internal partial class DSMetaData
     {
+        // Esvaziar a lista das instruções solicitadas que não possuem mais mapeamento
+        // coRequestedIds holds the ids parsed from the caller's list and coReturnedIds the ids that
+        // came back from the query; what is only in the first set has no mapping row.
+        private static void ClearStatementListsWithoutMapping(HashSet<int> coRequestedIds, HashSet<int> coReturnedIds)
+        {
+            foreach (int ciStatementId in coRequestedIds)
+            {
+                // At least one row came back, so the row loop already took care of this statement.
+                if (coReturnedIds.Contains(ciStatementId)) continue;
+
+                // An id outside dicStatement has no list in memory.
+                if (!Default.dicStatement.ContainsKey(ciStatementId)) continue;
+
+                // A list that was never created has nothing to empty.
+                Default.dicStatement[ciStatementId].vStamentColumnsList?.Clear();
+            }
+        }
+
         // Recuperar os Metadados da tabela 
-        public static void RecoverStatementColumnsByStatementId(string lstStmIds)
+        // lstStmIds      : statement ids separated by ';' or ','.
+        // bClearUnmapped : when true, a requested statement without any mapping row ends with an
+        //                  empty column list; when false (default) it keeps the list it had.
+        //                  The query reads with NOLOCK, so a save in progress elsewhere may briefly
+        //                  show a statement without rows; pass true only where that is acceptable.
+        public static void RecoverStatementColumnsByStatementId(string lstStmIds, bool bClearUnmapped = false)
         {
             // Validar a entidade corrente, caso algum usuário externo esteja consultando 
             if (string.IsNullOrEmpty(Default.vEntity_Key) || string.IsNullOrEmpty(lstStmIds) || Default.dicStatement.Count == 0)
@@ -35,6 +60,8 @@
             // Holds the SQL fragment that restricts the query to the requested statement ids; it
             // is spliced into the query text rather than bound as a parameter.
             String coFilterStatementId = "";
+            // Holds the same ids as numbers, to be compared with the ids that the query returns.
+            HashSet<int> coRequestedIds = new HashSet<int>();
             // This is always true here, because the guard above already returned on an empty
             // lstStmIds.
             if (!string.IsNullOrEmpty(lstStmIds))
@@ -48,7 +75,12 @@
                     // Only pieces that parse as int are kept, and they are written back through
                     // ToString, so "x" is discarded and " 007" becomes "7"; nothing but the
                     // re-serialised numbers reaches the SQL text.
-                    if (int.TryParse(coId.Trim(), out ciId)) coStatementIds.Add(ciId.ToString());
+                    if (int.TryParse(coId.Trim(), out ciId))
+                    {
+                        coStatementIds.Add(ciId.ToString());
+                        // A repeated id is kept only once here; the SQL text is not affected.
+                        coRequestedIds.Add(ciId);
+                    }
                 }
                 // With the example above this produces " AND stmCol.StatementID  in (12,7,30) ",
                 // which the query below inserts after the entity condition.
@@ -132,6 +164,10 @@
                                 // Holds the data source key of the current row's statement; it is
                                 // overwritten on every row that matches a known statement.
                                 int coDataSourceId = 0;
+                                // Holds every StatementID seen in this attempt. A retry starts
+                                // with an empty set, so ids from a partial read are not carried
+                                // over.
+                                HashSet<int> coReturnedIds = new HashSet<int>();
                                 // StatementID and the other numeric and bit columns are read with
                                 // ToString plus int.Parse or bool.Parse, so text that does not
                                 // parse throws into the outer catch and fails the whole attempt.
@@ -140,11 +176,15 @@
                                     // --------------------------------------------------
                                     // Inicializar as informações da instrução
                                     int liStatementID = int.Parse(coSqlDataReader["StatementID"].ToString());
+                                    // Recorded on every row and not in the block below, because a
+                                    // StatementID of 0 never enters that block.
+                                    coReturnedIds.Add(liStatementID);
 
                                     // A change of StatementID marks the first row of a new
                                     // statement, and because rows are ordered by StatementID this
                                     // happens once per statement per attempt. Statements that
-                                    // return no rows keep their old lists.
+                                    // return no rows are not touched here; they keep their old
+                                    // lists unless bClearUnmapped empties them after the loop.
                                     if (coLastStatementList != liStatementID)
                                     {
                                         // Any exception while clearing is swallowed, and the
@@ -260,6 +300,15 @@
                                         } // fim das validações : instrução de leitura e instrução de escrita
                                     } // fim das validações : Entidade atual em uso
                                 } // Fim do ForRow
+
+                                // Reached only when all rows were read without an exception, so
+                                // an id missing from coReturnedIds really returned no row. An
+                                // empty entity key means that the user pressed Stop during the
+                                // read, and then the lists are left alone.
+                                if (bClearUnmapped && !string.IsNullOrEmpty(Default.vEntity_Key))
+                                {
+                                    ClearStatementListsWithoutMapping(coRequestedIds, coReturnedIds);
+                                }
                             } // Obter valor do SqlCommand
                         } // Finalizar SqlCommand
                     } // Finalizar a conexão
